The invite panel shows no invite code and gives no way to copy it. A player can only send the invite through SMS, Telegram, email or the system share sheet. Anyone who wants to paste the code or the full invite text somewhere else has nothing to copy.

The invite panel should show the player's current invite code. It should also offer one button that copies the code and one that copies the full invite message, with a short confirmation. As with the invite button, a code the server has not yet issued must never be shown or copied.

Today the invite flow sends the invite text through four fixed routes. `shareBySms`, `shareByTelegram`, `shareByOthers` and `shareByEmail` each call `setMessage()` first and then pass `message` to a `SocialManager` method. None of them gives the player the bare code. The code only appears inside the sentence built by `setMessage`, and the player never sees it unless they open one of those apps. A player who wants to paste the code into a chat the share sheet does not offer, or read it aloud, has no way to do so.

The gate for a usable code already exists in `inviteFriendsClicked`. A code that starts with "local" was not issued by the server, so the connection panel opens instead of the invite panel. The retry path in `createNewPlayerInServerIE` later swaps in the server's code and opens `inviteFriendsPanel`. Any new copy action has to respect the same rule. Copying a local code would give a friend a code that earns nobody a prize. So the first step is to lift that `StartsWith("local")` test into a small private helper, `hasServerInviteCode`, that both `inviteFriendsClicked` and the new copy handlers use. The rule then lives in one place, and the invite button keeps exactly the behaviour it has now.

For the clipboard I use `GUIUtility.systemCopyBuffer` from UnityEngine, which the file already imports. On Android it probably maps to the system clipboard, which is all this needs. No new import or native plugin is required, and `SocialManager` does not have to grow a method it may not have.

The invite panel gets three new inspector fields under their own header: `inviteCodeLabel` (an `RtlText`, matching `coinsOfInvitation`), `copiedToClipboardNotice` (a `GameObject`), and `copiedNoticeDuration` (a float defaulting to 2 seconds). One detail drives the whole design. The menu is also built from code with `AddComponent<UiManager_MainMenu>()`, and such setups only assign the fields they know about. If `Start` or any existing path dereferenced the new fields, those setups would throw a NullReferenceException where today they run cleanly. So the new fields are touched only inside the new helpers, and each helper returns early when its field is null. `Start` is left alone. The existing daily-shuffle and settings checks, such as the music and sfx images holding the off sprites after a toggle, keep getting exactly what they get today.

The label is filled by `setInviteCodeLabel`, which writes `MyAnalyticsManager.instance.getInviteCode()` into `inviteCodeLabel.text`. It is called at both points where `inviteFriendsPanel` becomes active. The first is the else branch of `inviteFriendsClicked`. The second is the success branch of `createNewPlayerInServerIE`, right before the panel opens, after `setInviteCode` has stored the server's code. That second call matters because the code changes there. Filling the label once in `Start` would leave the old local code on screen after a successful retry. Because the first call sits behind the server-code check and the second runs only after the server's code is stored, a local code never reaches the label.

`copyInviteCodeClicked` first asks `hasServerInviteCode()`. If the code is still local, it opens `checkInternetConnectionPanel` and returns, which is what the invite button already does. Otherwise it puts the code on the clipboard and shows the confirmation. `copyInviteMessageClicked` does the same, but first calls `setMessage()` so the copied text embeds the current code, exactly as the share methods do, and then copies `message`. Reusing `setMessage` means the copied text is the very text the other routes send. The Persian wording and the download line do not need to be repeated anywhere.

I considered showing a local code greyed out, or copying it anyway, but both undercut the existing rule that the player is sent to register first. I also considered reusing `sharingImagePanel` or another existing panel as the confirmation. That would tie a copy notice to a panel with a different job. A dedicated notice object is cleaner and can be left unassigned.

The confirmation hides itself. `showCopiedNotice` activates the notice and starts `hideCopiedNoticeAfterDelay`, which waits `copiedNoticeDuration` and deactivates it. If the player copies twice in quick succession, the first countdown would hide the notice early during the second showing. So the running coroutine is kept in a private `copiedNoticeCoroutine` field and stopped before a new one starts. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`, so the notice still disappears if something in the menu has set the time scale to zero. If `copiedNoticeDuration` is zero or negative, the notice simply hides on the next frame, which is harmless.

Take a server-issued code, say "AB12CD". Today, tapping anything in the invite panel opens an external app, the clipboard is never written, and the code is never displayed by itself. With the new lines, opening the invite panel sets the label to "AB12CD". Tapping copy-code writes "AB12CD" to the clipboard and shows the notice for 2 seconds. Tapping copy-message writes the full sentence with "AB12CD" embedded, followed by the download line.

Now take a code such as "local-17". Today the invite button shows the connection panel. With the new lines that branch is unchanged. If a copy button were reachable anyway, it would also show the connection panel and leave the clipboard as it was. If the retry succeeds and the server returns "XY98", the label is set to "XY98" just before `inviteFriendsPanel` opens, and copy-message copies text containing "XY98".

The comment above the success branch of `createNewPlayerInServerIE` says the invite panel opens with the new code available to `setMessage`. That stays true, but it should also mention the label that is now refreshed there, so I update it. The comment in `inviteFriendsClicked` about "local" codes remains accurate.

No public name changes. `setMessage`, `inviteFriendsClicked` and the share methods keep their signatures and order of effects. The only caller-visible additions are the two new public click handlers, which the scene's buttons would be wired to, and the three new serialized fields.

A test should pin down several things. With a server code, `copyInviteCodeClicked` sets `GUIUtility.systemCopyBuffer` to the code and activates the notice. `copyInviteMessageClicked` copies text that contains the code. With a code starting with "local", both handlers activate `checkInternetConnectionPanel` and leave the clipboard unchanged. A test should also build the component with the new fields unassigned and check that the copy handlers and `inviteFriendsClicked` still run without throwing.

@@ -68,6 +68,15 @@
 
     public GameObject sharingImagePanel;
 
+    [Header("copy invite")]
+    // Shows the bare invite code inside the invite panel so the player can read it or type it.
+    // Optional: when it is not assigned the code is simply not displayed.
+    public RtlText inviteCodeLabel;
+    // Small notice that confirms a copy. It hides itself after copiedNoticeDuration seconds.
+    // Optional: when it is not assigned copying still works without a confirmation.
+    public GameObject copiedToClipboardNotice;
+    public float copiedNoticeDuration = 2f;
+
     /// <summary>
     /// Set by dailyLoadingCancelClicked and cleared by todayGameClicked. The server callback checks
     /// it, so a reply that arrives after a cancel neither hides panels nor loads a scene.
@@ -78,6 +87,11 @@
     /// because createNewPlayerInServer can replace a local code with one from the server.
     /// </summary>
     string message;
+    /// <summary>
+    /// The running coroutine that hides copiedToClipboardNotice. It is kept so a second copy restarts
+    /// the countdown instead of letting the earlier one hide the notice too soon.
+    /// </summary>
+    private Coroutine copiedNoticeCoroutine;
 
     void Start()
     {
@@ -310,12 +324,13 @@
         setMessage();
         // An invite code that starts with "local" was not issued by the server. The connection
         // panel appears instead, and its retry registers the player to obtain a real code.
-        if (MyAnalyticsManager.instance.getInviteCode().StartsWith("local"))
+        if (!hasServerInviteCode())
         {
             checkInternetConnectionPanel.SetActive(true);
         }
         else
         {
+            setInviteCodeLabel();
             inviteFriendsPanel.SetActive(true);
         }
     }
@@ -393,6 +408,76 @@
         setMessage();
         // The recipient is left empty so the player can choose who receives the invite.
         GetComponent<SocialManager>().sendEmail(string.Empty, "دعوت به بازی سرنخ", message);
+    }
+
+    public void copyInviteCodeClicked()
+    {
+        // A local code is not known to the server, so copying it would hand friends a code that
+        // earns nobody a prize. The connection panel is shown instead, as in inviteFriendsClicked.
+        if (!hasServerInviteCode())
+        {
+            checkInternetConnectionPanel.SetActive(true);
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = MyAnalyticsManager.instance.getInviteCode();
+        showCopiedNotice();
+    }
+
+    public void copyInviteMessageClicked()
+    {
+        if (!hasServerInviteCode())
+        {
+            checkInternetConnectionPanel.SetActive(true);
+            return;
+        }
+
+        // Same text the share buttons send, rebuilt so it embeds the current code.
+        setMessage();
+        GUIUtility.systemCopyBuffer = message;
+        showCopiedNotice();
+    }
+
+    /// <summary>
+    /// An invite code that starts with "local" was made on the device and not issued by the server.
+    /// </summary>
+    private bool hasServerInviteCode()
+    {
+        return !MyAnalyticsManager.instance.getInviteCode().StartsWith("local");
+    }
+
+    private void setInviteCodeLabel()
+    {
+        if (inviteCodeLabel == null)
+        {
+            return;
+        }
+
+        inviteCodeLabel.text = MyAnalyticsManager.instance.getInviteCode();
+    }
+
+    private void showCopiedNotice()
+    {
+        if (copiedToClipboardNotice == null)
+        {
+            return;
+        }
+
+        if (copiedNoticeCoroutine != null)
+        {
+            StopCoroutine(copiedNoticeCoroutine);
+        }
+
+        copiedToClipboardNotice.SetActive(true);
+        copiedNoticeCoroutine = StartCoroutine(hideCopiedNoticeAfterDelay());
+    }
+
+    IEnumerator hideCopiedNoticeAfterDelay()
+    {
+        // Realtime, so the notice still hides if the time scale has been set to zero.
+        yield return new WaitForSecondsRealtime(copiedNoticeDuration);
+        copiedToClipboardNotice.SetActive(false);
+        copiedNoticeCoroutine = null;
     }
 
     public void tryAgainClickedInCheckInternetConnection()
@@ -451,8 +536,9 @@
             FindObjectOfType<MyAnalyticsManager>().setInviteCode(inviteCodeObj.inviteCode);
 
             // A second back-stack close follows on success, and then the invite panel opens with
-            // the new code available to setMessage.
+            // the new code shown in its label and available to setMessage.
             GetComponent<UIManager_Base>().closePanelByBackStack();
+            setInviteCodeLabel();
             inviteFriendsPanel.SetActive(true);
         }
     }
